The helpers that build the auxiliary-item and cash-flow strings for a voucher entry decide on each pass whether a separator is needed by testing whether the result is still empty. In the cash-flow helper this means the whole record layout is spelled out twice, and the two copies can drift apart. Each layout should be stated once, with the exported text staying exactly as it is.

Both helpers grow a result string inside a loop, and both use the same first-time test: if strRes is not empty, append a separator and the new piece, otherwise assign the piece alone. In GetFItem the piece is just strFValue[i], so the cost is only noise. In GetFCashFlow the piece is a seven-field record glued together with "---", and that long expression stands in both branches, differing only in the leading comma. Anyone who adjusts a field has to do it twice, and a slip in one branch would affect only the first record or only the later ones, which is easy to miss in an export.

I prefer to collect the pieces in a List<string> and join them once the loop is finished. Hoisting the record into a local variable would remove the duplication but keep the emptiness test, which is the part that hides the intent. A StringBuilder would need the same test or a trailing-separator trim. With string.Join the separator is named in one place, "||" for the items and "," for the cash records, and the loop body only says what a piece looks like. I pass ToArray() so the call uses the string array overload, which every framework version has. The list type needs System.Collections.Generic imported.

Two examples show that the text holds. If the item loop yields "D---001---Sales" and then "E---002---Ops", the present code assigns the first and appends "||" plus the second, giving "D---001---Sales||E---002---Ops"; joining the two collected pieces gives the same string. For cash flow, take account code 1001 and one case whose parts are 50, 50, 50 and "*". The present else branch gives "0---1001---*---*---RMB---50---50". The new code collects that one record, and joining a single element adds no comma. A second identical case produces the same record again after one "," either way.

The edge that matters is an empty piece. The emptiness test cannot tell "nothing yet" from "an empty first piece", so it would drop a separator there, whereas a join would keep it. Cash records always begin with "0---", so they are never empty. For the items, the name comparison ahead of the append probably requires "---" inside the value, so an empty one should not get that far; that is worth confirming while I am there. When nothing is collected, joining an empty list returns "", which agrees with a result that no pass has touched.

A test should pin zero, one and two pieces for each helper, comparing whole strings, including the "*" written for a blank cash-flow item. The comments about separators also have to move to the joins, since the one saying that every later record is prefixed with "," would no longer describe the loop. Signatures and return values stay as they are, so nothing that consumes these strings needs to change.

@@ -9,6 +9,7 @@
  * non-postback request and ends the response when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -149,6 +150,7 @@
                 strValue = strValue.Replace("$<$/item$>$", "");
                 strValue = strValue.Replace("\"$>$", "---");
                 string[] strFValue = strValue.Split(',');
+                List<string> lstFItem = new List<string>();
 
                 // Names and values are matched by index, so a count mismatch returns "" instead of
                 // pairing the wrong items.
@@ -171,18 +173,12 @@
                                 strFValue[i] = strFValue[i] + "---" + strFItemName[i].Substring(strFItemName[i].IndexOf("：") + 1);
                             }
 
-                            // Segments are joined with "||", so two matched items give
-                            // "D---001---Sales||E---002---Ops".
-                            if (strRes != "")
-                            {
-                                strRes = strRes + "||" + strFValue[i];
-                            }
-                            else
-                            {
-                                strRes = strFValue[i];
-                            }
+                            lstFItem.Add(strFValue[i]);
                         }
                     }
+                    // Segments are joined with "||", so two matched items give
+                    // "D---001---Sales||E---002---Ops".
+                    strRes = string.Join("||", lstFItem.ToArray());
                 }
             }
             return strRes;
@@ -217,6 +213,7 @@
                 strCash = strCash.Replace("$<$/cashflowcase$>$", "");
 
                 string[] strActCash = strCash.Split(',');
+                List<string> lstCash = new List<string>();
                 if (strActCash.Length > 0)
                 {
                     for (int i = 0; i < strActCash.Length; i++)
@@ -234,18 +231,11 @@
                                 //                          方向,科目代码,  现金流量项目 , 期间 , 币种 , 现金金额 , 原币 
                                 strActCashChk[3] = "*";
                             }
-                            // Every record after the first is prefixed with ",", matching the case
-                            // separator used above.
-                            if (strRes != "")
-                            {
-                                strRes = strRes + ",0---" + strAccount_Code + "---" + strActCashChk[3] + "---*---RMB---" + strActCashChk[0] + "---" + strActCashChk[2];
-                            }
-                            else
-                            {
-                                strRes = "0---" + strAccount_Code + "---" + strActCashChk[3] + "---*---RMB---" + strActCashChk[0] + "---" + strActCashChk[2];
-                            }
+                            lstCash.Add("0---" + strAccount_Code + "---" + strActCashChk[3] + "---*---RMB---" + strActCashChk[0] + "---" + strActCashChk[2]);
                         }
                     }
+                    // Records are joined with ",", matching the case separator used above.
+                    strRes = string.Join(",", lstCash.ToArray());
                 }
             }
             return strRes;
